Selecting a mission in the chapter row forgets which missions are locked. When the selection lands on a locked mission, its button turns into the on one, and when the selection moves away it becomes an ordinary off button, so the mission looks available until the row is rebuilt. Locked missions should keep their locked look whatever is selected, matching the row as it is first built, where locked wins even over the current mission. A selected locked mission will therefore show no on button. Unlocked missions should switch between on and off as they do today.

The row has three looks for a button, and two methods decide which one applies. ResetButtons does it in a loop over the missions: an index at or past lockedStartAt gets locked, the current mission gets on, everything else gets off. SetSelection does it again in its own way, and that second version knows only two of the three looks.

What SetSelection does now is unconditional. It destroys the button at the old selected index and puts an off button there, stores currentMission, then destroys the button at the new index and puts an on button there. At no point does it ask whether either index is locked. It could not ask even if it wanted to, because lockedStartAt is only a parameter of ResetButtons and is gone once that method returns.

Take a book with five missions, built with currentMission 0 and lockedStartAt 3. The loop gives on, off, off, locked, locked. Calling SetSelection(3) now yields off, off, off, on, locked. Calling SetSelection(1) after that yields off, on, off, off, locked. Mission 3 has lost its lock on screen, and nothing in SetSelection ever gives it back; only another ResetButtons would.

The callers make this easy to reach. MapDetail passes 0 as the current mission to ResetButtons along with a computed lock start, and elsewhere passes a preselected index and the index of a snapped scroll item to SetSelection. A snapped item can probably be any mission in the book, locked ones included, so merely scrolling past the lock boundary would wipe locks one by one. If the computed lock start comes out as 0 or less, every button starts locked, and selecting index 0 immediately shows it as on.

The comment beside the loop already settles what should win: locked is checked first, so a current mission at or past lockedStartAt still shows as locked. I take that as the rule for the whole row, not just for its first drawing. The consequence is that a selected locked mission has no on button anywhere in the row. That is a visible difference from today, but it is the same picture ResetButtons gives for the same state, and the two methods disagreeing is the heart of the problem.

So the lock start has to outlive ResetButtons, and the choice of prefab has to live in one place. I keep the value in a private field, firstLocked, set at the top of ResetButtons, and move the three-way choice into a small method, prefabFor, which looks at an index, firstLocked and selected. The loop then asks prefabFor for each index, and SetSelection asks it for the two indexes whose look may have changed. The lock-first comment moves along with the check it explains.

I considered adding two conditions to SetSelection, one before each swap, that skip locked indexes. It would work, but it would leave the precedence written out twice, which is how the two methods drifted apart to begin with. Another way is to have SetSelection rebuild the whole row, which needs the book again or a second route through the loop, and destroys every button for a change that touches at most two. Passing the lock start into SetSelection would change a signature MapDetail relies on, for a value this class has already been given.

Order matters once the prefab depends on selected. SetSelection must store the new index before it redraws the old button, otherwise prefabFor would still see the old index as current and give it on again. I therefore remember the previous index, assign selected, and only then replace the previous button and the new one. In ResetButtons, selected is already assigned before the loop, and firstLocked is set ahead of it, so both are ready when the first button is built.

With the same five missions, SetSelection(3) now gives off, off, off, locked, locked: index 0 is no longer current and index 3 is at the lock start. SetSelection(1) then gives off, on, off, locked, locked. If the selection goes from 0 to 2 instead, both indexes are below 3 and the result is off, off, on, locked, locked, exactly what the present code produces.

Selecting the index that is already selected deserves a look. Today that button is replaced twice, first with off and then with on. In the new form I replace it once, since both steps would ask for the same prefab. An unlocked one still ends up on. An index outside the list still fails on the direct list access, as it does now, and the requirement that ResetButtons runs first stays. The header comment does need rewording, because it says the old selection always goes back to off and the new one always to on.

A test should pin down the sequence of looks rather than single calls: build with a lock start in the middle, select a locked index, move away, and check that the index shows the locked prefab both times. It should also cover the boundary, with lockedStartAt - 1 turning on and lockedStartAt itself staying locked, a lock start of 0 where nothing ever turns on, and a second ResetButtons with a higher lock start, after which a formerly locked index can be turned on.

@@ -1,8 +1,8 @@
 /*
  * Builds one button per mission across all parts of a book, laid out in a row under this object.
- * Each button uses the locked, on or off prefab depending on its index. SetSelection swaps the old
- * selection back to off and the new one to on. It indexes buttons directly, so ResetButtons must
- * run first.
+ * Each button uses the locked, on or off prefab depending on its index. SetSelection redraws the
+ * old and the new selection by the same rule, so a locked mission stays locked whether or not it
+ * is selected. It indexes buttons directly, so ResetButtons must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,22 +28,27 @@
 	
 	private int selected;
 	
+	// Index of the first locked mission, as last given to ResetButtons. Everything from here on
+	// is locked.
+	private int firstLocked;
+	
 	void Start () {	
 		missions = new List<MissionDescriptor>();
 		buttons = new List<GameObject>();
 	}
 	
 	public void SetSelection(int currentMission){
-		Destroy(buttons[selected]);
-		buttons[selected] = createButton(off, selected);
-		
+		// The new index has to be stored first, because prefabFor depends on it.
+		int previous = selected;
 		selected = currentMission;
 		
-		Destroy(buttons[selected]);
-		buttons[selected] = createButton (on, selected);
+		replaceButton(previous);
+		if (selected != previous)
+			replaceButton(selected);
 	}	
 	
 	public void ResetButtons(BookDescriptor book, int currentMission, int lockedStartAt){
+		firstLocked = lockedStartAt;
 		selected = currentMission;
 		
 		missions.Clear();
@@ -64,21 +69,34 @@
 		
 		for (int i = 0; i < missions.Count; i++)
 		{
-			// Locked is checked first, so a current mission at or past lockedStartAt still shows
-			// as locked.
-			if (i >= lockedStartAt)
-			{
-				buttons.Add(createButton(locked, i));
-			}
-			else if (i == currentMission)
-			{
-				buttons.Add(createButton(on, i));
-			}
-			else
-			{
-				buttons.Add(createButton (off, i));
-			}
+			buttons.Add(createButton(prefabFor(i), i));
 		}
+	}
+	
+	//Picks the look of the button at idx from the lock start and the selection
+	private GameObject prefabFor(int idx)
+	{
+		// Locked is checked first, so a selected mission at or past firstLocked still shows
+		// as locked.
+		if (idx >= firstLocked)
+		{
+			return locked;
+		}
+		else if (idx == selected)
+		{
+			return on;
+		}
+		else
+		{
+			return off;
+		}
+	}
+	
+	//Swaps the button at idx for one with its current look
+	private void replaceButton(int idx)
+	{
+		Destroy(buttons[idx]);
+		buttons[idx] = createButton(prefabFor(idx), idx);
 	}
 	
 	private GameObject createButton(GameObject prefab, int idx)
